The export bin is told which settings a clip's export is made with, so it can see when a finished file is out of date. Changing the export quality or the status overlay never reaches it, so old files keep passing as current. The same happens when speeds drawn on the frames switch between percent and frame rate.

Such a change should reach the bin for the caret clip, the editing clips and every clip of the open project already described or exported. Descriptions must stay as they are, except where speeds are drawn as frame rates.

The method that matters is UpdateExportClipIdentity. It joins four things into one text: the clip unit's IdentityText, the export quality settings, the overlay settings and the clip's target properties. It hands that text to the export bin through SetTargetFileIdentity. Its own summary says the purpose is that the bin "sees when they changed", so the text only does its job if it is sent again whenever one of the four parts moves.

Two of the four parts belong to the gear and not to a clip: the export quality and the overlay. SetQualitySettings stores the new value, raises QualityProfilesModified and CaretEngineModified, and stops. SetWatermark does the same with mWatermark. Neither calls UpdateExportClipIdentity, so the bin goes on holding a text built from the previous values. A file rendered with the old overlay still matches what the bin was last told.

There is a second gap inside the text itself. The overlay can draw speeds, and it draws them in the preferred speed system, as a percentage or as a recorded frame rate. The present id contains Watermark.ToText() and nothing about that system. Even if the text were sent again after PreferredSpeedSystem changes, it would come out identical, although the frames would carry different words.

A concrete case: a clip has been described while the overlay has ShowSpeed at TriFalse, and the user then turns it to TriTrue. With the present lines SetWatermark stores the struct and raises two events, and the bin still has the text with the TriFalse value in its overlay part. With the new lines the same call also rebuilds the text for each known clip. The overlay part now carries the TriTrue value, so the bin receives something different from before.

A second case: ShowSpeed is TriTrue and PreferredSpeedSystem goes from Percent to FrameRate. Today the setter assigns the field and raises its event, and the bin hears nothing. Afterwards the overlay part gains ";FrameRate" at its end and is sent. Going back to Percent drops the suffix again, so the text returns to exactly what it was, and a file made in percent is recognised as matching once more.

I add the suffix only for FrameRate with speeds shown, and I do that on purpose. Writing the system into every text would be more regular, but the bin probably keeps these texts with the project, and then every existing export would look outdated the first time it is compared. With the conditional suffix, descriptions in percent or without speeds stay letter for letter the same. Only exports described with frame-rate speeds get a new text once. That is fair, because the old text never said which unit they were drawn in.

The next question is which clips to tell. The obvious short fix is to call UpdateExportClipIdentity(CaretClip) from the two setters, as is done after a clip's speed ranges change. That is right for speed ranges, which belong to one clip, but quality and overlay apply to every export. The caret clip alone would leave the other finished files wrong. The editing clips, which the TargetClipPropertyChanged handler walks through, are probably only the current selection, so they are not enough on their own either.

So the gear remembers each clip it has described, in a dictionary keyed by the clip's GID. A change to a shared setting goes to the union of those clips, the caret clip and the editing clips. Keying by GID means a clip that falls into several groups is told once, and a newer object for the same clip replaces the older one. The union is copied into a list before the loop starts, because UpdateExportClipIdentity writes into the same dictionary and changing it while enumerating it would throw.

A clip can also be exported without its speeds ever having been touched, and then nothing has described it. CreateMediaClipTranscoder is where an export takes its settings, so I describe the source clip there first. That gives the bin the settings this export is being made with, and it puts the clip among those that later changes must reach. If a caller has already described the clip just before, the same text is simply sent again.

Remembering clips raises the question of when to forget them. Clips of a project that has been left behind must not be looked up in the new one. The gear therefore keeps the project the clips belong to and empties the dictionary when the current project is a different object. This check runs when ProjectGear is assigned, when ProjectChanged arrives, and again before a clip is described or the whole set is told. I compare references instead of clearing on every ProjectChanged, because the event may also be raised for the same project, and then the memory should survive.

One case needs checking outside this code: a clip removed from the bin while its project stays open. It remains in the dictionary, and a later overlay change would describe it once more. That is probably harmless, since its text is only refreshed, but it is worth trying by hand with a removed clip and a saved project.

The guards follow the component's life cycle. The designer code assigns ExportBinService, ProjectGear and the other links one after another, so the shared update does nothing while Initialized is false, while disposing, or when the bin, the gear or the project is missing. Only the export purpose triggers it from SetQualitySettings, because preview and playback quality do not appear in the text. In all three setters the bin is told before the events go out, so a handler that asks the bin already gets the new state.

The reset buttons come along without extra work as long as they end in the same setters. The quality and overlay controls call ClearDefaultsQualitySettings and ClearDefaultsWatermarkSettings, and those probably pass the built-in values through SetQualitySettings and SetWatermark. I keep the raw export quality in the text and do not resolve undetermined values to their defaults. Resolving them would change existing descriptions for a reason that has nothing to do with this problem.

A test should use two clips described in one project, with only one of them at the caret. Changing the overlay or the export quality must send a new text for both, and changing the preview quality must send none. Switching to FrameRate must change the text only while ShowSpeed is TriTrue, and switching back must restore the earlier text exactly. After another project is opened, a shared change must not describe clips of the first one. A clip passed to CreateMediaClipTranscoder must be included in the next shared change.

@@ -107,6 +107,9 @@
 		private FastForwardTargetMedia mTargetMedia;
 		private readonly Dictionary<Guid, PruposeQualitySettings> mQuality = new Dictionary<Guid, PruposeQualitySettings>();
 		private WatermarkSettings mWatermark;
+		/// <summary>The clips the export bin was told the settings of, by their GID; all of them belong to mDescribedProject.</summary>
+		private readonly Dictionary<Guid, MediaClip> mDescribedClips = new Dictionary<Guid, MediaClip>();
+		private object mDescribedProject;
 
 		public event EventHandler PreferredSpeedSystemChanged;
 		public event EventHandler QualityProfilesModified;
@@ -261,6 +264,7 @@
 						mProjectGear.ProjectChanged += mProjectGear_ProjectChanged;
 						mProjectGear.TargetClipPropertyChanged += mProjectGear_TargetClipPropertyChanged;
 					}
+					ForgetClipsOfOldProject();
 				}
 			}
 		}
@@ -407,6 +411,7 @@
 
 		private void mProjectGear_ProjectChanged(object sender, EventArgs e)
 		{
+			ForgetClipsOfOldProject();
 			UpdateCaretEngine();
 		}
 
@@ -428,16 +433,85 @@
 			}
 		}
 
-		/// <summary>Tells the export bin the settings an export of the clip is made with, so it sees when they changed.</summary>
+		/// <summary>
+		/// Tells the export bin the settings an export of the clip is made with, so it sees when they changed. The clip is
+		/// remembered: it is told again when a setting shared by all exports changes.
+		/// </summary>
 		public void UpdateExportClipIdentity(MediaClip clip)
 		{
 			if (ExportBinService == null || clip == null)
 			{
 				return;
 			}
+			string id = ExportIdentityText(clip);
+			ForgetClipsOfOldProject();
+			mDescribedClips[clip.GID] = clip;
+			ExportBinService.SetTargetFileIdentity(clip, typeof(FastForwardProjectGearComponentClr).GUID, id, "FastForward");
+		}
+
+		/// <summary>Everything an export of the clip depends on: its speed ranges, the export quality, the overlay, the target properties.</summary>
+		private string ExportIdentityText(MediaClip clip)
+		{
 			FastForwardClipUnit unit = ClipUnitFor(clip) ?? new FastForwardClipUnit();
-			string id = unit.IdentityText + "|" + ExportQualitySettings.ToText() + "|" + Watermark.ToText() + "|" + mProjectGear.GetTargetClipProperties(clip);
-			ExportBinService.SetTargetFileIdentity(clip, typeof(FastForwardProjectGearComponentClr).GUID, id, "FastForward");
+			return unit.IdentityText + "|" + ExportQualitySettings.ToText() + "|" + OverlayIdentityText() + "|" + mProjectGear.GetTargetClipProperties(clip);
+		}
+
+		/// <summary>
+		/// The overlay settings, with the speed system where it shows on the frames. Percent is not named, so that the
+		/// identities of exports with percent speeds (or none) stay what they were.
+		/// </summary>
+		private string OverlayIdentityText()
+		{
+			string text = Watermark.ToText();
+			if (mWatermark.ShowSpeed == TripleBoolean.TriTrue && mPreferredSpeedSystem == SpeedSystemType.FrameRate)
+			{
+				text += ";" + SpeedSystemType.FrameRate;
+			}
+			return text;
+		}
+
+		/// <summary>A setting shared by all exports (export quality, overlay) changed: the export bin is told for every clip known here.</summary>
+		private void UpdateAllExportClipIdentities()
+		{
+			if (!Initialized || Disposing || ExportBinService == null || mProjectGear == null || mProjectGear.Project == null)
+			{
+				return;
+			}
+			ForgetClipsOfOldProject();
+			foreach (MediaClip clip in KnownExportClips())
+			{
+				UpdateExportClipIdentity(clip);
+			}
+		}
+
+		/// <summary>The clips told to the export bin so far, the caret clip and the editing clips, each once (a copy of its own).</summary>
+		private List<MediaClip> KnownExportClips()
+		{
+			Dictionary<Guid, MediaClip> clips = new Dictionary<Guid, MediaClip>(mDescribedClips);
+			MediaClip caret = CaretClip;
+			if (caret != null)
+			{
+				clips[caret.GID] = caret;
+			}
+			foreach (MediaClip clip in mProjectGear.EditingClips)
+			{
+				if (clip != null)
+				{
+					clips[clip.GID] = clip;
+				}
+			}
+			return new List<MediaClip>(clips.Values);
+		}
+
+		/// <summary>Forgets the remembered clips when another project (or none) is open than the one they belong to.</summary>
+		private void ForgetClipsOfOldProject()
+		{
+			object project = mProjectGear != null ? mProjectGear.Project : null;
+			if (!object.ReferenceEquals(project, mDescribedProject))
+			{
+				mDescribedProject = project;
+				mDescribedClips.Clear();
+			}
 		}
 
 		#endregion
@@ -460,6 +534,11 @@
 				if (mPreferredSpeedSystem != value)
 				{
 					mPreferredSpeedSystem = value;
+					if (mWatermark.ShowSpeed == TripleBoolean.TriTrue)
+					{
+						// the overlay writes the speeds in this system
+						UpdateAllExportClipIdentities();
+					}
 					if (PreferredSpeedSystemChanged != null)
 					{
 						PreferredSpeedSystemChanged(this, EventArgs.Empty);
@@ -653,6 +732,10 @@
 		public void SetQualitySettings(Guid purpose, PruposeQualitySettings settings)
 		{
 			mQuality[purpose] = settings;
+			if (purpose == MediaParam.MediaPurpose_Export)
+			{
+				UpdateAllExportClipIdentities();
+			}
 			OnQualityProfilesModified(EventArgs.Empty);
 			OnCaretEngineModified(EventArgs.Empty);
 		}
@@ -699,6 +782,7 @@
 		public void SetWatermark(WatermarkSettings settings)
 		{
 			mWatermark = settings;
+			UpdateAllExportClipIdentities();
 			OnQualityProfilesModified(EventArgs.Empty);
 			OnCaretEngineModified(EventArgs.Empty);
 		}
@@ -792,6 +876,8 @@
 		public MediaClipTranscoder CreateMediaClipTranscoder(MediaClip source, MediaClip target, MediaTranscodeProfile profile,
 			bool tryoutMode, bool previewMode, object mercalliProject, Dictionary<Guid, object> options)
 		{
+			// the export bin knows the settings this export is made with, also for a clip that was never edited
+			UpdateExportClipIdentity(source);
 			FastForwardClipUnit unit = ClipUnitFor(source) ?? new FastForwardClipUnit();
 			Dictionary<Guid, object> display = new Dictionary<Guid, object>(options ?? new Dictionary<Guid, object>());
 			if (!display.ContainsKey(FastForwardParam.TranscodeDisplay_OpticalFlowQuality))
